The Visual C++ redistributable check passes only when the installed version equals the expected version character for character. A machine that has a later build of the same redistributable therefore fails, although later builds normally replace earlier ones.

A requirement should be able to state that the expected version is a minimum. In that mode a build for the other platform must not satisfy the check, and a failure should tell the user which version is needed and which versions were found. Requirements that do not ask for this must behave exactly as they do today.

The comparison in VsRedistInstalled is a plain string equality between versionStr and redistVersion, and the comment above it says outright that a newer build of the same redistributable does not count. That is a sound rule when a requirement really means one build, but it is the only rule available. A requirement that means "this build or anything after it" has no way to say so.

The effect is easy to see with numbers. Suppose the requirement is 2010, x86 and 10.0.30319, and the machine has 10.0.40219. The strings differ, so Result stays false and the user is told that something is missing when a later build is already there. Installing the older one on top is at best pointless, and the installer may well refuse it.

I do not want to loosen the check for everyone. Some requirements may depend on the exact build, and a diagnostics tool that quietly starts passing where it used to fail is hard to trust. So the new behaviour has to be something that a requirement asks for, and the natural place is the argument array that MsvcInstalled already receives. It uses four items today, so a fifth, optional one fits without disturbing their order.

The diagnostics form refers to MsvcInstalled by name, as it does the other queries, so the method keeps its single string array parameter. A separate public query for minimum versions would also work, but it would repeat the same year, platform and version arguments and split one check into two. An optional item keeps them together. The word is orNewer, held in NewerBuildsOption.

Only that exact word switches the mode. If the array has four items, or a fifth with any other text, allowNewer is false and the equality rule decides as before. I considered rejecting unknown words, but extra items are ignored today, and turning them into a failure would change the outcome for a requirement that happens to carry one. An array with fewer than four items still fails on indexing, just as it does now.

Comparing versions as text would be wrong for this purpose. Ordered as strings, 9.0.30729 comes after 10.0.30319, and a five-digit build can sort before a four-digit one. The pieces have to be compared as numbers from left to right, with the first difference deciding the answer. For an expected 10.0.30319, an installed 10.0.40219 differs at the third piece and passes, while 10.0.20506 differs at the same place and fails.

The framework's Version class is the obvious candidate, and the file already uses it for the .NET 4.0 check. It treats a missing component as lower than zero, though, so 11.0.51106 would rank below 11.0.51106.0. Display versions are written by installers and may have three or four parts, and I do not want a requirement to fail over a trailing zero. A small comparison that counts missing pieces as zero avoids that, so 11.0.51106 satisfies 11.0.51106.0 and the reverse holds too.

A display version is free text, so parsing has to be tolerant. I accept only digits in each piece, using the invariant culture, and a version with any other content gives no numbers. Such an entry cannot be ranked, so it does not pass as newer. Because plain equality is tested first, an odd version string that matches the expected one exactly still passes in both modes.

The platform needs attention as well. The comment in GetMsvcRedists notes that, for years other than 2010, the name match takes both x86 and x64 entries under the chosen root. With strict equality the other platform has to carry the very same build number to cause a false pass. Once any later build is enough, a later x86 entry could easily satisfy an x64 requirement, so the minimum mode has to tell the two apart.

I do this by leaving out entries whose display name gives the other platform. With a requirement for 2012, x64 and 11.0.51106, an entry named "Microsoft Visual C++ 2012 Redistributable (x86) - 11.0.61030" is skipped, and an x64 entry with the same version is kept. Demanding that the wanted platform appear in the name would be stricter, but some redistributables probably carry no platform in their name at all, and those would then never be found. The filter depends on samePlatformOnly, so the exact mode keeps looking at the same entries as now.

A bare failure is less helpful here than it could be, since the useful fact is how far the installed build is from the wanted one. In the minimum mode a failure therefore fills InfoMessage, the same field that the result object offers for explanations. With 10.0.20506 installed against a minimum of 10.0.30319 for 2010 x86, the text reads "Visual C++ 2010 x86 Redistributable 10.0.30319 or newer is required, but only 10.0.20506 was found." When there is no matching entry it ends with "but none was found." instead. How the form displays the text still has to be checked, but it is one short sentence.

The exact mode leaves InfoMessage untouched. A message there would be useful too, but it would alter what the form receives for every existing requirement, and that is not what is being asked for. The message is also set only after the whole loop, because several entries may match the year and a later one can still satisfy the requirement after an older one has not.

Tests are simplest around the version comparison, since the rest reads the registry. They should pin down that an equal version passes, that 10.0.40219 passes and 10.0.20506 fails against 10.0.30319, that 9.0.30729 fails against 10.0.30319, that three and four parts compare equal when the extra part is zero, and that a piece with letters does not pass as newer. On the platform side, an x86 name should be refused for x64, and a name without a platform should be accepted for either.

On a real machine it is worth running one requirement in both modes. With a later build installed, the four-item form should still fail without a message, and the same arguments followed by orNewer should pass. That pair covers the whole promise: the new mode does its job, and a requirement that does not ask for it notices nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -249,11 +250,20 @@
 
 
         /// <summary>
-        /// Gets a list of installed Visual C++ distributables.
+        /// Optional fifth item of the MsvcInstalled arguments. With it the expected version is a
+        /// minimum, so later builds of the same redistributable pass as well.
+        /// </summary>
+        private const string NewerBuildsOption = "orNewer";
+
+
+        /// <summary>
+        /// Gets a list of installed Visual C++ distributables. With samePlatformOnly, entries whose
+        /// display name gives the other platform are left out.
         /// </summary>
         /// <returns>Dictionary of subkey paths to installed versions</returns>
         private static Dictionary<string, string> GetMsvcRedists(
-            string vsVersion, string redistPlatform, string searchRoot, string lanvalioVersion)
+            string vsVersion, string redistPlatform, string searchRoot, string lanvalioVersion,
+            bool samePlatformOnly)
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
             RegistryKey key = Registry.LocalMachine.OpenSubKey(searchRoot);
@@ -291,8 +301,13 @@
                 {
                     string displayName = keyCandidate.GetValue("DisplayName").ToString();
                     // This is a substring match, so for years other than 2010 both x86 and x64
-                    // entries match under the chosen root.
+                    // entries match under the chosen root unless samePlatformOnly is set.
                     if (!displayName.Contains(findDisplayName))
+                    {
+                        continue;
+                    }
+
+                    if (samePlatformOnly && NamesOtherPlatform(displayName, redistPlatform))
                     {
                         continue;
                     }
@@ -316,11 +331,98 @@
         }
 
 
+        /// <summary>
+        /// True when the display name gives the platform that was not asked for. A name without
+        /// any platform could be either one, so it gives false.
+        /// </summary>
+        private static bool NamesOtherPlatform(string displayName, string redistPlatform)
+        {
+            string otherPlatform = (redistPlatform == "x86") ? "x64" : "x86";
+            return displayName.Contains(otherPlatform);
+        }
+
+
+        /// <summary>
+        /// Splits a dotted version such as "10.0.30319" into its numbers.
+        /// </summary>
+        /// <returns>The numbers in order, or null if any piece is not a plain number</returns>
+        private static int[] ParseVersionNumbers(string version)
+        {
+            string[] pieces = version.Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so signs and spaces are refused.
+                if (!int.TryParse(pieces[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+
+        /// <summary>
+        /// Compares two dotted versions number by number; the first difference decides. A version
+        /// that is not purely numeric cannot be ranked and gives false.
+        /// </summary>
+        private static bool IsSameOrNewerVersion(string installedVersion, string minimumVersion)
+        {
+            int[] installed = ParseVersionNumbers(installedVersion);
+            int[] minimum = ParseVersionNumbers(minimumVersion);
+            if (installed == null || minimum == null)
+            {
+                return false;
+            }
+
+            int numPieces = Math.Max(installed.Length, minimum.Length);
+            for (int i = 0; i < numPieces; i++)
+            {
+                // Missing pieces count as zero, so "11.0.51106" equals "11.0.51106.0".
+                int installedNumber = (i < installed.Length) ? installed[i] : 0;
+                int minimumNumber = (i < minimum.Length) ? minimum[i] : 0;
+                if (installedNumber != minimumNumber)
+                {
+                    return installedNumber > minimumNumber;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells the user which redistributable is needed and which versions of it were found.
+        /// </summary>
+        private static string DescribeMissingRedist(
+            string msvcVersion,
+            string redistPlatform,
+            string redistVersion,
+            Dictionary<string, string> installedRedists)
+        {
+            string required = string.Format(
+                "Visual C++ {0} {1} Redistributable {2} or newer is required",
+                msvcVersion, redistPlatform, redistVersion);
+
+            if (installedRedists.Count == 0)
+            {
+                return required + ", but none was found.";
+            }
+
+            string[] foundVersions = new string[installedRedists.Count];
+            installedRedists.Values.CopyTo(foundVersions, 0);
+            return required + ", but only " + string.Join(", ", foundVersions) + " was found.";
+        }
+
+
         private static Requirements.RequirementResult VsRedistInstalled(
             string msvcVersion,
             string redistPlatform,
             string redistVersion,
-            string lanvalioVersion)
+            string lanvalioVersion,
+            bool allowNewer)
         {
             string searchRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -335,7 +437,8 @@
                 msvcVersion,
                 redistPlatform,
                 searchRoot,
-                lanvalioVersion);
+                lanvalioVersion,
+                allowNewer);
 
             Requirements.RequirementResult retVal = new Requirements.RequirementResult();
 
@@ -344,21 +447,31 @@
             {
                 string versionStr = installedRedists[subKeyName];
                 // The version must be an exact string match; a newer build of the same
-                // redistributable does not count.
-                if (versionStr == redistVersion)
+                // redistributable counts only with allowNewer.
+                if (versionStr == redistVersion
+                    || (allowNewer && IsSameOrNewerVersion(versionStr, redistVersion)))
                 {
                     retVal.Result = true;
                 }
             }
 
+            // Only the check for a minimum version explains its failure.
+            if (allowNewer && !retVal.Result)
+            {
+                retVal.InfoMessage = DescribeMissingRedist(
+                    msvcVersion, redistPlatform, redistVersion, installedRedists);
+            }
+
             return retVal;
         }
 
         public static Requirements.RequirementResult MsvcInstalled(string[] args)
         {
             // args must hold at least four items in this order: VS year, platform ("x86" or
-            // "x64"), the expected DisplayVersion, and the LANVALIO version.
-            return VsRedistInstalled(args[0], args[1], args[2], args[3]);
+            // "x64"), the expected DisplayVersion, and the LANVALIO version. A fifth item is
+            // optional; anything but NewerBuildsOption there is ignored.
+            bool allowNewer = args.Length > 4 && args[4] == NewerBuildsOption;
+            return VsRedistInstalled(args[0], args[1], args[2], args[3], allowNewer);
         }
 
 
